Sounds started through the audio controller are all dropped when a new level loads, even though the controller already distinguishes local from global sounds. Callers can choose looping, pausing and volume, but have no way to ask for a sound to carry on across a level change. Let them request that per sound, so music or ambience need not cut out between scenes. Sounds that don't ask must behave as today.

The summary on OnLevelWasLoaded says it removes all local/non global sounds, so the idea of a global sound is already there. What is missing is a way for a caller to reach it. Option.Type offers NONE, PAUSE, LOOP and VOLUME, and nothing in that set says whether a sound belongs to the current level or outlives it. Whoever starts background music can make it loop, but cannot make it last, and has to start it again from the beginning after each load.

I want this to be another Option, because that is how callers already describe a sound: the animation controller, for one, passes AudioController.Loop and AudioController.Pauseable side by side. A Global(bool) factory built like Loop, with the value in bValue, fits into the same params list and needs no new PlaySound signature. A separate method for global sounds would have to repeat every PlaySound variant, and treating every looping sound as global would be wrong, since looping animation sounds should probably end with their scene. I put GLOBAL at the end of the enum so that the existing members keep their numeric values.

Take a call such as PlaySound("ambience", "Sigrid@Idle", AudioController.Loop(true)). Today the sound is local and goes away on the next level load, and there is no further argument that would change this. With the new option, adding AudioController.Global(true) gives an Option of type GLOBAL with bValue true, ApplyOptions sets sourceInfo.global to true, and the level-load handler leaves the sound in place. Passing Global(false) sets the flag to false, which should match leaving the option out, so a caller can hand over a computed boolean without branching.

Two consequences deserve a comment where callers will read it. A global looping sound no longer has a level change to end it, so someone has to call StopSound with its ID. And a scene that starts its music on every load will now layer a second copy over the one that survived, unless it asks IsPlaying first. I don't want PlaySound to refuse duplicates by itself, because overlapping sounds with one ID are probably legitimate for short effects. A sound whose clip is still loading when the level changes should be kept as well, since the flag is set from the options and not from the audio source; I still have to check that the options are applied before the wait for the clip begins.

A test should start one looping sound with Global(true) and one without, trigger the level-load handler, and check that IsPlaying is true for the first ID and false for the second. It should then call StopSound on the surviving ID and see IsPlaying turn false. A third case with Global(false) should be removed just like the plain one. Existing calls that pass only Loop, Pauseable or Volume never reach the new case, so their sounds remain local.

@@ -38,6 +38,7 @@
 			PAUSE,
 			LOOP,
 			VOLUME,
+			GLOBAL,
 		}
 		
 		public Type type = Type.NONE;
@@ -334,6 +335,22 @@
 	public static Option Volume(float value)
 	{
 		return new Option(Option.Type.VOLUME) {fValue = value};
+	}
+
+	/// <summary>
+	/// Returns Option, a global sound is kept when a new level is loaded.
+	/// A looping global sound plays until StopSound is called with its ID.
+	/// Check IsPlaying before starting it again from a newly loaded level.
+	/// </summary>
+	/// <param name="value">
+	/// A <see cref="System.Boolean"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="Option"/>
+	/// </returns>
+	public static Option Global(bool value)
+	{
+		return new Option(Option.Type.GLOBAL) {bValue = value};
 	}
 	
 	/// <summary>
@@ -495,6 +512,10 @@
 					sourceInfo.volume = option.fValue;
 						break;
 				
+				case Option.Type.GLOBAL:
+					sourceInfo.global = option.bValue;
+						break;
+				
 				default:
 					Debug.LogWarning(string.Format("Unknow Audio options type {0}", option.type));
 					break;
@@ -666,7 +687,8 @@
 	}
 	
 	/// <summary>
-	/// Runs on level load, removes all local/non global sounds
+	/// Runs on level load, removes all local/non global sounds.
+	/// Sounds played with the Global(true) option are kept.
 	/// </summary>
 	private void OnLevelWasLoaded()
 	{
